A caller holding an asset loader cannot tell whether it is still waiting for its bundle, loading the asset, finished with nothing to show, or cancelled: the asset reads as null in several of these cases. Progress and timing mislead too. A load that ends without an asset request never reports full progress, a cancelled load's clock keeps running, and asking the empty placeholder for progress throws.

Let callers ask a loader where it stands and how it ended. Any load that ends on its own, and the placeholder, should report full progress. Cancelling should freeze progress and both load times.

The loader has two stages, waiting for the bundle and running the asset request, but it keeps no record of which one it is in. The only traces are m_request being null or not and which stopwatch happens to be running. Everything a caller reads is derived from those traces, and they are ambiguous. A null m_request means the bundle is not ready, or that it became ready and gave no request, or that this is the placeholder with no bundle at all.

Callers feel that ambiguity. The preloader compares loader.Asset with null, and the atlas code checks AllAsset for null before iterating. Inside the completion callback a null does mean that nothing arrived, but anyone who keeps the loader and polls it gets the same null from a load that has not started its request.

The progress getter shows the same gap in numbers. It returns 1.0 only when a request exists and is done; otherwise it adds half of the bundle's progress to half of the request's. The comment on OnStart says a scene bundle or a failed bundle yields a null request and that the load then completes at once. For such a load the request half stays at 0 for good, so with the bundle reporting 1.0 the loader answers 0.5 even after OnCompleted has run. A progress bar fed from it stops at the middle.

Cancellation has its own version of this. Cancel releases the reference set and does nothing else. If the loader is still waiting, the bundle stopwatch started in the constructor keeps going, because OnStart is what stops it, so BundleLoadTime grows for as long as someone holds the object. If the request is in flight, the same applies to the asset stopwatch and OnEnd. Progress also continues to ask the bundle, although the loader has just given up its hold on it.

The cause in all these cases is the missing state, so I want to store it instead of patching each symptom. A public nested enum, AssetLoadPhase, has six values: None for the placeholder, WaitingForBundle, LoadingAsset, and the three final ones, Loaded, FinishedWithoutAsset and Cancelled. A read-only LoadPhase property exposes it. None comes first, so the parameterless constructor gets it as the default value and needs no code.

I considered a pair of booleans, one for finished and one for cancelled. They answer part of the question, but they permit combinations that mean nothing, and they still leave the waiting and loading stages to be inferred from the request. I also considered a failure flag. That would be wrong here: a scene bundle legitimately produces no request, and this class does not distinguish it from a failed bundle. FinishedWithoutAsset states exactly what the loader knows, and the comment beside it warns against reading it as proof of a failure.

The stopwatches follow the phase. EnterPhase stores the new value, stops both clocks and starts the one belonging to that phase, if there is one. The constructor enters WaitingForBundle and OnStart enters LoadingAsset, which gives an ordinary load the same split as the present Start and Stop calls. Every final phase leaves both clocks stopped, so cancelling needs no timing code of its own and a later path cannot forget one.

Final phases have to stay final. I cannot assume that the scheduler never calls OnStart or OnEnd on a loader that has been cancelled; that still has to be checked in the task code. So OnStart, OnEnd and Cancel change the phase only while the loader is pending. If a late OnStart does arrive, it makes its request as it does today, but the phase stays Cancelled and the clocks stay stopped. Likewise, a Cancel after a normal end still calls ReleaseRef as now and does not turn Loaded into Cancelled.

In OnEnd the phase is settled before OnCompleted is invoked. The callback is the most natural place to ask how the load went, so it must not see LoadingAsset there. The order of callback and release stays as it is, since the comment in that method explains that the bundle has to be held while the callback reads the asset.

Whether something was loaded is decided by what the caller would read. A single load counts as Loaded when Asset is not null, and an all-assets load when AllAsset is a non-empty array. Going through those virtual properties keeps the phase in agreement with any override. The check runs only for a load that ends while pending, which matters because Unity can block when a request's asset is read before it is done. For an all-assets load it probably costs one extra array copy at the end, which I accept.

Progress then reads the phase first. A cancelled loader returns the figure saved by Cancel, any other loader that is not pending returns 1.0, and a pending one uses the existing formula. Cancel takes the figure before releasing the reference, while the bundle is still held. That adds a GetLoadProgress call to cancellation, the same call that progress already makes. I prefer the saved figure to 0 or 1, because it neither jumps backwards nor claims that a cancelled load finished.

Two examples with values. A loader whose bundle is at 0.6 is cancelled before any request exists: at that moment progress is 0.3 both ways. If the bundle later reaches 1.0, the present getter moves to 0.5 and BundleLoadTime is still climbing; with the phase in place progress stays 0.3 and the time stays where it was. In the second, a scene bundle at 1.0 gives a null request: after the end, progress is 0.5 today and becomes 1.0, with the phase at FinishedWithoutAsset. An ordinary load whose request is done reads 1.0 before and after.

The placeholder deserves a word, since the depot keeps one shared empty loader. Its m_bundle is null, so progress throws a NullReferenceException today. It has nothing to wait for, so 1.0 is the useful answer: a loop that waits for full progress then ends instead of spinning. Its phase remains None, which lets a caller tell it from a load that really ran.

Tests should pin the phase at each step: WaitingForBundle after construction, LoadingAsset after OnStart, and a final value already in place inside OnCompleted. They should cover a single load with a missing name, an all-assets load with an empty result, and a null request, all ending in FinishedWithoutAsset with progress 1.0. For cancellation, both from the waiting stage and from a running request, they should check that progress and the two times read the same at a later moment, and that Cancel after a normal end leaves the phase alone.

@@ -2,7 +2,8 @@
  * Loads one asset, or all assets, from a bundle as a scheduled task and reports through
  * OnCompleted. From construction until it ends or is cancelled, the loader holds its own reference
  * on the bundle, so the bundle cannot be unloaded while the load waits. Timing is split between
- * waiting for the bundle and the asset request itself.
+ * waiting for the bundle and the asset request itself. LoadPhase tells which of the two is running
+ * or how the load ended; after the end, phase, progress and timing no longer change.
  */
 namespace SymeVo
 {
@@ -12,10 +13,28 @@
     using Diagnostics = System.Diagnostics;
     public class AsyncAssetloader : AsyncLoadSomethingFromBundle
     {
+        /// <summary>
+        /// Where a load stands. The last three phases are final.
+        /// </summary>
+        public enum AssetLoadPhase
+        {
+            // The placeholder loader, which has nothing to load.
+            None,
+            WaitingForBundle,
+            LoadingAsset,
+            Loaded,
+            // Also the normal end for a scene bundle, so this alone is no proof of a failure.
+            FinishedWithoutAsset,
+            Cancelled
+        }
+
         private readonly AssetDepot.Bundle m_bundle;
         private readonly string m_assetName;
         private readonly bool m_allAssets;
         private AssetBundleRequest m_request;
+        private AssetLoadPhase m_phase;
+        // The bundle is no longer held after a cancel, so progress is kept from before it.
+        private float m_progressAtCancel;
 
         public Action<AsyncAssetloader> OnCompleted;
         private RefSet m_refSet;
@@ -25,7 +44,7 @@
 
         /// <summary>
         /// Constructor for the depot's empty placeholder loader, which has no bundle and no
-        /// request.
+        /// request. Its phase stays None.
         /// </summary>
         internal AsyncAssetloader()
         {
@@ -34,7 +53,7 @@
 
         internal AsyncAssetloader(AssetDepot.Bundle bundle, string assetName, bool allAssets, AsyncAssetType assetType)
         {
-            m_bundleLoadTime.Start();
+            EnterPhase(AssetLoadPhase.WaitingForBundle);
             m_bundle = bundle;
             m_assetName = assetName;
             m_allAssets = allAssets;
@@ -45,7 +64,11 @@
 
         protected override void OnEnd()
         {
-            m_assetLoadTime.Stop();
+            // Settled before the callback, so the callback can already read how the load ended.
+            if (IsPending)
+            {
+                EnterPhase(HasAsset() ? AssetLoadPhase.Loaded : AssetLoadPhase.FinishedWithoutAsset);
+            }
             // The callback runs before the reference is released, so the bundle is still held
             // while the callback reads the asset. The release afterwards may drop the last
             // reference and queue the bundle's unload.
@@ -56,6 +79,42 @@
             m_refSet.ReleaseRef();
         }
 
+        private bool IsPending
+        {
+            get
+            {
+                return m_phase == AssetLoadPhase.WaitingForBundle || m_phase == AssetLoadPhase.LoadingAsset;
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase and leaves only the clock running that belongs to it, if any.
+        /// </summary>
+        private void EnterPhase(AssetLoadPhase phase)
+        {
+            m_phase = phase;
+            m_bundleLoadTime.Stop();
+            m_assetLoadTime.Stop();
+            if (phase == AssetLoadPhase.WaitingForBundle)
+            {
+                m_bundleLoadTime.Start();
+            }
+            else if (phase == AssetLoadPhase.LoadingAsset)
+            {
+                m_assetLoadTime.Start();
+            }
+        }
+
+        private bool HasAsset()
+        {
+            if (m_allAssets)
+            {
+                UnityEngine.Object[] allAssets = AllAsset;
+                return allAssets != null && allAssets.Length > 0;
+            }
+            return Asset != null;
+        }
+
         protected override void OnReset()
         {
             throw new NotSupportedException();
@@ -63,12 +122,14 @@
 
         /// <summary>
         /// Runs once the bundle is Loaded. A null request, from a scene bundle or a failed bundle,
-        /// makes OnUpdate complete at once.
+        /// makes OnUpdate complete at once, and the load ends as FinishedWithoutAsset.
         /// </summary>
         protected override bool OnStart()
         {
-            m_bundleLoadTime.Stop();
-            m_assetLoadTime.Start();
+            if (IsPending)
+            {
+                EnterPhase(AssetLoadPhase.LoadingAsset);
+            }
 
             if (m_allAssets)
             {
@@ -95,6 +156,11 @@
 
         internal override void Cancel()
         {
+            if (IsPending)
+            {
+                m_progressAtCancel = progress;
+                EnterPhase(AssetLoadPhase.Cancelled);
+            }
             m_refSet.ReleaseRef();
         }
 
@@ -106,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells a load that is still under way from one that ended, and how it ended.
+        /// </summary>
+        public AssetLoadPhase LoadPhase
+        {
+            get { return m_phase; }
+        }
+
         public virtual UnityEngine.Object Asset
         {
             get
@@ -134,13 +208,18 @@
 
         /// <summary>
         /// Half of the result is bundle progress and half is request progress. For example, a
-        /// bundle at 0.6 with no request yet gives 0.3.
+        /// bundle at 0.6 with no request yet gives 0.3. A load that ended, with or without an
+        /// asset, and the placeholder give 1. A cancelled load keeps the value it had.
         /// </summary>
         public override float progress
         {
             get
             {
-                if (m_request != null && m_request.isDone)
+                if (m_phase == AssetLoadPhase.Cancelled)
+                {
+                    return m_progressAtCancel;
+                }
+                if (!IsPending || m_request != null && m_request.isDone)
                 {
                     return 1.0f;
                 }
@@ -150,6 +229,7 @@
             }
         }
 
+        // Both times stand still once the load has ended or is cancelled.
         public double BundleLoadTime
         {
             get { return m_bundleLoadTime.Elapsed.TotalSeconds; }
